When the server does not answer, the background queue keeps trying the same task indefinitely, and the app only sees a pending count that never goes down. The reason for the wait is never available. Screens need to be able to find out that the queue is waiting for the server and why, and to be told when that wait starts, changes or ends. The existing last error and queue notifications must keep behaving as today.

The worker loop already knows what the screens lack. When `RunAsync` throws a `TaskCanceledException`, or an `HttpRequestException` with an inner exception, the loop builds a message in the local `error` and takes the try back with `attempt--`. That message only reaches `LastError` once the loop ends, and with no answer from the server the loop does not end. So the text is rebuilt at each try and nobody can read it. The view model that listens to `Changed` reads `PendingCount` and `LastError`, and neither of them moves during the wait.

The obvious shortcut is to write the message to `LastError` and raise `Changed` during the wait. I reject it because `LastError` means that a task has ended without success, and a waiting task has not ended. Raising `Changed` alone is no better: `LastError` may still hold the failure of the previous task, and a listener that checks it on each `Changed` would probably show that old failure again at every try. A separate property, `WaitingError`, with its own event, `WaitingChanged`, leaves both existing members with the meaning they have now.

Take a task named Sync whose try throws an `HttpRequestException` with an inner exception and the message "Connection refused". Today `error` becomes "Sync : Connection refused", the try is not counted, the loop pauses and starts over, and `LastError` keeps whatever it held. With the change, `WaitingError` holds that same text before the pause, and `WaitingChanged` is raised once. If the next try gives the same message, nothing is raised again. If it then succeeds, `LastError` becomes null as today, and `WaitingError` goes back to null too. If instead the server answers and `RunAsync` returns false, that try counts, `WaitingError` is cleared straight away, and "Sync : échec" reaches `LastError` only if the counted tries run out.

A successful try leaves the loop through `break`, so clearing inside the loop is not enough and a second clearing is needed after it. I place that one after the task is dequeued and saved. A listener called before that point would lengthen the moment in which a finished task is still stored, and it would also read a `PendingCount` that includes the finished task. The value stays set while the next try is running, so a display does not flicker between tries. Like `Changed` in this loop, the new event comes from the worker, so a screen has to move to its own thread if it needs to.

A test should use a task that throws the unanswered kind of exception a few times and then succeeds. It should check that `WaitingError` carries the task name and message during the wait, that identical failures raise `WaitingChanged` only once, that `LastError` and `Changed` do not move meanwhile, and that `WaitingError` is null at the end. A second case should have the task return false after an unanswered try, and check that the wait is cleared before the task is dropped.

@@ -58,6 +58,24 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// Why the first task of the queue waits for the server (its last try got no answer);
+        /// null when it does not wait. LastError only tells about tasks that have ended.
+        /// </summary>
+        public string WaitingError { get; private set; }
+
+        /// <summary>
+        /// Raised on the worker thread when WaitingError changes: the wait starts, its reason changes, or it ends.
+        /// </summary>
+        public event Action WaitingChanged;
+
+        private void SetWaitingError(string error)
+        {
+            if (WaitingError == error) return;
+            WaitingError = error;
+            WaitingChanged?.Invoke();
+        }
+
         public int PendingCount
         {
             get { lock (_Tasks) return _Tasks.Count; }
@@ -114,6 +132,7 @@
                 string error = null;
                 for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
+                    bool isWaiting = false;
                     try
                     {
                         isDone = await task.RunAsync();
@@ -124,8 +143,13 @@
                     {
                         error = task.Name + " : " + ex.Message;
                         // No answer from the server (unreachable, time-out): this try does not count.
-                        if (ex is TaskCanceledException || ex is HttpRequestException && ex.InnerException != null) attempt--;
+                        if (ex is TaskCanceledException || ex is HttpRequestException && ex.InnerException != null)
+                        {
+                            attempt--;
+                            isWaiting = true;
+                        }
                     }
+                    SetWaitingError(isWaiting ? error : null);
                     if (attempt < MaxAttempts) await Task.Delay(RetryDelay);
                 }
                 LastError = isDone ? null : error;
@@ -134,6 +158,8 @@
                     _Tasks.Dequeue();
                     Save();
                 }
+                // A try that succeeds leaves the loop with the wait still set.
+                SetWaitingError(null);
                 Changed?.Invoke();
             }
         }
